In DbAccess, ExecuteScalar and the methods that insert, update and delete records, including the complex-record variants, each carry their own copy of the same connection handling: open a command for the alias, log a failure with the alias, rethrow it and release the command. The copies bury the few lines that differ, and any correction to the failure path has to be made in every one of them. That handling should exist once for these methods. Signatures, results, exceptions, log entries, transaction boundaries and the effect of traceExceptions must stay as they are.

Six methods share one skeleton: ExecuteScalar, InsertRecordTrace, InsertComplexRecord, UpdateComplexRecord, UpdateRecord and DeleteRecord. Each declares a GenericDbCommand as null and assigns it from CreateCommand inside a try block. Each then catches Exception to call Trace.LogException with "Database alias: " plus the alias, rethrows with a bare throw, and calls CloseCommand in a finally block. In ExecuteScalar, only two statements in the whole body belong to the method itself: setting CommandText and returning the scalar.

Nothing here fails today; the cost is in reading and maintenance. The skeleton is longer than the work it surrounds in four of the six methods, so the one meaningful difference is easy to miss. That difference is in InsertRecordTrace, which logs only when traceExceptions is true, while the other five always log. A reader has to compare six catch blocks to find that out, and anyone who changes the failure path has to repeat the change six times without slipping.

I want one private generic method, RunWithCommand, that owns exactly this skeleton. It takes the alias, a Func that receives the open command and returns the result, and a traceExceptions argument that defaults to true. Five methods then pass only their work, and InsertRecordTrace passes its own traceExceptions through. The single exception to the logging rule becomes visible at the one call that needs it.

The main design question is whether the helper should also begin and commit the transaction. It is tempting, because five of the six methods do both. I decide against it for two reasons. ExecuteScalar uses no transaction, so it would need a second helper or a flag. More importantly, InsertRecordTrace calls record.GetID() after Commit, and its comment promises that the return value is what GetID reports after commit.

If the helper committed after the delegate returned, GetID would move ahead of the commit. A GetID that throws would then leave the insert uncommitted, whereas today the row is already committed by that point. Calling GetID outside the helper would restore the order, but such a failure would then miss the log entry it gets now. Keeping BeginTransaction and Commit inside each delegate avoids both problems, and it keeps the two ends of the transaction next to each other in the method that owns them.

Another option is to fold InsertComplexRecord and UpdateComplexRecord into a single method that takes the write operation as a delegate, since they look like near twins. Their per-record loops sit between the parts I am touching, and they would have to be compared closely before anyone could call them interchangeable. That is a separate question from connection handling, so the loops stay as they are and only the surrounding skeleton goes.

Take a successful UpdateRecord for alias "shop1" where the command's UpdateRecord returns true. Under the present lines the method opens the command, begins the transaction, stores true in result, commits, returns true, and closes the command in the finally block. Under the new lines RunWithCommand opens the command and the delegate performs the same begin, update and commit. The delegate returns true, the helper's finally block closes the command, and the caller receives true. The order of database calls is identical.

Now take InsertRecordTrace for "shop1" with traceExceptions false and an insert that throws a DbException. Today the catch block skips LogException, rethrows, and the command is closed without a commit. With the helper, the exception leaves the delegate before its Commit call, the helper's catch block sees false and skips the log, and the bare throw passes on the same DbException object. With traceExceptions true, the log entry carries "Database alias: shop1", exactly as before.

The type of the exception matters, because the comment on InsertRecordTrace names InsertRecordCheckDuplicated as a caller that relies on expected failures being rethrown without a log entry. The helper therefore must not wrap anything, and it must use throw rather than throw ex. The stack trace does gain a frame for the helper and one for the lambda. I accept that, since neither the type, the message nor the object changes.

Failure to open the connection is the other path to get right. CreateCommand is called inside the try block today, so its exception is logged with the alias, and CloseCommand then receives null. The helper keeps the call to CreateCommand inside its own try block for that reason. Opening the command before the try block would look tidier, but it would silently drop the log entry for an unreachable database.

In the two complex-record methods the null check on record and record.Records stays ahead of the helper, so a null input still returns null without opening a connection. The result array is now allocated just after the command is opened instead of just before. That has no visible effect on results, and keeping the allocation inside the delegate means it is still covered by the same catch block. The pre-statements, the loop, the post-statements and the commit keep their order.

For callers, nothing changes at the surface. The JSON-RPC layer calls InsertRecordTrace, InsertComplexRecord and UpdateComplexRecord through the service with the same arguments, and the licence service manager calls ExecuteScalar with an alias and a statement. Other parts of the class use CreateCommand and CloseCommand directly, so both must remain available as they are. The helper builds on them rather than replacing them.

Since DbAccess is a partial class, a private method name is shared across all of its files. I still have to check that RunWithCommand is not already taken in one of them, which a build will settle. The delegates capture only parameters and locals and no out parameter, so the lambdas are legal in all six methods. Func comes from System, which DbAccess already relies on for Exception, so no further import should be needed.

Tests should pin down the failure path more than the success path. A failing delete should produce one log entry with the alias and let the original exception object through, and the command should be closed. A failing InsertRecordTrace should log only when traceExceptions is true. A connection that cannot be opened should be logged once from ExecuteScalar. For a successful insert, a record whose GetID depends on the committed state would confirm that the ID is still read after the commit.

@@ -641,26 +641,43 @@
     }
 
     /// <summary>
-    /// Logs failures with the alias and rethrows the original exception unchanged.
-    /// </summary>
-    public object ExecuteScalar(string dbAlias, string sql)
+    /// Opens a command for the alias, passes it to work and releases it through CloseCommand
+    /// whether work returns or throws. A failure, including one from opening the connection, is
+    /// logged with the alias unless traceExceptions is false, and is always rethrown unchanged.
+    /// Work that needs a transaction begins and commits it itself.
+    /// </summary>
+    private T RunWithCommand<T>(string dbAlias, Func<GenericDbCommand, T> work, bool traceExceptions = true)
     {
         GenericDbCommand cmd = null;
         try
         {
             cmd = CreateCommand(dbAlias);
+            return work(cmd);
+        }
+        catch (Exception ex)
+        {
+            if (traceExceptions)
+            {
+                Trace.LogException(ex, "Database alias: " + dbAlias, false);
+            }
+            throw;
+        }
+        finally
+        {
+            CloseCommand(cmd);
+        }
+    }
+
+    /// <summary>
+    /// Logs failures with the alias and rethrows the original exception unchanged.
+    /// </summary>
+    public object ExecuteScalar(string dbAlias, string sql)
+    {
+        return RunWithCommand(dbAlias, cmd =>
+        {
             cmd.CommandText = sql;
             return cmd.ExecuteScalar();
-        }
-        catch (Exception ex)
-        {
-            Trace.LogException(ex, "Database alias: " + dbAlias, false);
-            throw;
-        }
-        finally
-        {
-            CloseCommand(cmd);
-        }
+        });
     }
 
     /// <summary>
@@ -704,27 +721,13 @@
     /// </summary>
     public int InsertRecordTrace(string dbAlias, LocalDBClassBase record, bool nonStandardFields, bool traceExceptions)
     {
-        GenericDbCommand cmd = null;
-        try
-        {
-            cmd = CreateCommand(dbAlias);
+        return RunWithCommand(dbAlias, cmd =>
+        {
             cmd.Transaction = cmd.Connection.BeginTransaction();
             cmd.InsertRecord(record, nonStandardFields, true);
             cmd.Transaction.Commit();
             return record.GetID();
-        }
-        catch (Exception ex)
-        {
-            if (traceExceptions)
-            {
-                Trace.LogException(ex, "Database alias: " + dbAlias, false);
-            }
-            throw;
-        }
-        finally
-        {
-            CloseCommand(cmd);
-        }
+        }, traceExceptions);
     }
 
     /// <summary>
@@ -739,11 +742,9 @@
         {
             return null;
         }
-        GenericDbCommand cmd = null;
-        try
+        return RunWithCommand(dbAlias, cmd =>
         {
             int[] array = new int[record.Records.Count];
-            cmd = CreateCommand(dbAlias);
             cmd.Transaction = cmd.Connection.BeginTransaction();
             ExecutePreStatements(record, cmd);
             for (int i = 0; i < record.Records.Count; i++)
@@ -776,16 +777,7 @@
             ExecutePostStatements(record, cmd);
             cmd.Transaction.Commit();
             return array;
-        }
-        catch (Exception ex2)
-        {
-            Trace.LogException(ex2, "Database alias: " + dbAlias, false);
-            throw;
-        }
-        finally
-        {
-            CloseCommand(cmd);
-        }
+        });
     }
 
     /// <summary>
@@ -798,11 +790,9 @@
         {
             return null;
         }
-        GenericDbCommand cmd = null;
-        try
+        return RunWithCommand(dbAlias, cmd =>
         {
             int[] array = new int[record.Records.Count];
-            cmd = CreateCommand(dbAlias);
             cmd.Transaction = cmd.Connection.BeginTransaction();
             ExecutePreStatements(record, cmd);
             for (int i = 0; i < record.Records.Count; i++)
@@ -830,16 +820,7 @@
             ExecutePostStatements(record, cmd);
             cmd.Transaction.Commit();
             return array;
-        }
-        catch (Exception ex2)
-        {
-            Trace.LogException(ex2, "Database alias: " + dbAlias, false);
-            throw;
-        }
-        finally
-        {
-            CloseCommand(cmd);
-        }
+        });
     }
 
     /// <summary>
@@ -927,24 +908,13 @@
     /// </summary>
     public bool UpdateRecord(string dbAlias, LocalDBClassBase record, bool nonStandardFields)
     {
-        GenericDbCommand cmd = null;
-        try
-        {
-            cmd = CreateCommand(dbAlias);
+        return RunWithCommand(dbAlias, cmd =>
+        {
             cmd.Transaction = cmd.Connection.BeginTransaction();
             bool result = cmd.UpdateRecord(record, nonStandardFields, true);
             cmd.Transaction.Commit();
             return result;
-        }
-        catch (Exception ex)
-        {
-            Trace.LogException(ex, "Database alias: " + dbAlias, false);
-            throw;
-        }
-        finally
-        {
-            CloseCommand(cmd);
-        }
+        });
     }
 
     /// <summary>
@@ -952,24 +922,13 @@
     /// </summary>
     public bool DeleteRecord(string dbAlias, LocalDBClassBase record)
     {
-        GenericDbCommand cmd = null;
-        try
-        {
-            cmd = CreateCommand(dbAlias);
+        return RunWithCommand(dbAlias, cmd =>
+        {
             cmd.Transaction = cmd.Connection.BeginTransaction();
             bool result = cmd.DeleteRecord(record);
             cmd.Transaction.Commit();
             return result;
-        }
-        catch (Exception ex)
-        {
-            Trace.LogException(ex, "Database alias: " + dbAlias, false);
-            throw;
-        }
-        finally
-        {
-            CloseCommand(cmd);
-        }
+        });
     }
 
     [Obsolete("Use GetDatabaseUtcDate")]
